In wallpaper mode, the preview commands can leave the home screen's wallpaper out of step with the simulated phone. A resize made while a preview is open never reaches the home screen's engine, so it comes back at the old size. Hiding during a preview is forgotten by endpreview, which shows the wallpaper anyway. A second preview abandons the first without shutting it down, and endpreview with no preview open fails on a null reference. Each engine should get the callbacks matching the display's state, a new preview should replace the old one, and a stray endpreview should say plainly what is wrong.

The wallpaper commands work through Shown, which is the preview if there is one and the home screen's engine otherwise. That suits things aimed at whatever is on screen, but it is wrong for facts about the display itself. The resize command stores the new numbers in mWidth and mHeight and then calls OnSurfaceChanged on Shown alone. With a preview open, the home engine is never told, and endpreview only sends it OnVisibilityChanged(true). Nothing in that path makes up for the missed size.

Take a display of 480 by 800 and the commands preview, resize 800 480, endpreview. Today the preview hears 800 by 480, and the home engine returns to view still believing its surface is 480 by 800. With the new lines the resize goes to both engines, so the home engine already has 800 by 480 when it becomes visible. Without a preview, resize still produces exactly one OnSurfaceChanged, on the home engine.

I could instead remember what size the home engine last heard and deliver the new one at endpreview. That needs two more fields and a second check in show, because a home engine can stay hidden after the preview ends. Telling both at once needs no such bookkeeping, and the host already sends a size to a hidden engine when resize follows hide, so it asks nothing new of the app. I resize the home engine first and the preview second. If the two engines share any state in the app, which still has to be checked, the one on screen has the last word.

Visibility has a similar gap. After preview, hide, endpreview, the present code closes the preview and shows the home engine, although the script has said the wallpaper is off the screen and has not said show. One flag, mHidden, set by hide and cleared by show, is enough: endpreview makes the home engine visible only when the flag is clear. A later show then reaches the home engine, because Shown falls back to it once mPreview is null.

Opening a preview while hidden needs a decision. Open always tells its engine that it is visible, and that matches a user who has gone into the chooser, so I keep it and clear mHidden once the preview is up. The sequence hide, preview, endpreview therefore still ends with the home engine visible, as it does now. Only a hide given during the preview changes the result.

Two previews in a row are the third fault. The second command overwrites mPreview while the first engine is still visible, and that engine never gets its closing callbacks from these commands. Refusing the second command would be possible, but today it does put a fresh preview on screen, and scripts may lean on that. So I close the old one first and then open the new one. The home engine is already hidden at that point, so it does not need OnVisibilityChanged(false) a second time; it gets that only when the preview is the first.

An endpreview with nothing open passes null to Close, which fails on its first use of the engine. The home engine is untouched either way, so the only real harm is the unhelpful message. I throw an InvalidOperationException saying that no preview is open, in keeping with the way an unknown command is already answered with an exception. The preview and endpreview commands share a small ClosePreview, and the size call in Open moves into the Resize helper, so the pixel format and dimensions are written once.

A test should record the callbacks each engine receives. It should pin that a resize under a preview reaches both engines once, that hide before endpreview leaves the home engine hidden until show, that a second preview destroys the first before the next is created, and that a stray endpreview sends nothing to the home engine. The plain sequence preview, endpreview should still give the home engine one false followed by one true.

@@ -182,6 +182,8 @@
 		WallpaperService.Engine mPreview;
 		SettingsMode mSettings;
 		int mWidth = HostEnvironment.DisplayWidth, mHeight = HostEnvironment.DisplayHeight;
+		// Whether 'hide' has taken the wallpaper off the screen, whichever engine is shown.
+		bool mHidden;
 
 		public override void Start()
 		{
@@ -195,7 +197,7 @@
 			var engine = mService.OnCreateEngine();
 			engine.OnCreate(engine.SurfaceHolder);
 			engine.OnSurfaceCreated(engine.SurfaceHolder);
-			engine.OnSurfaceChanged(engine.SurfaceHolder, Format.Rgb565, mWidth, mHeight);
+			Resize(engine);
 			engine.OnVisibilityChanged(true);
 			return engine;
 		}
@@ -205,6 +207,19 @@
 			engine.OnVisibilityChanged(false);
 			engine.OnSurfaceDestroyed(engine.SurfaceHolder);
 			engine.OnDestroy();
+		}
+
+		// Tells an engine the size its surface has now.
+		void Resize(WallpaperService.Engine engine)
+		{
+			engine.OnSurfaceChanged(engine.SurfaceHolder, Format.Rgb565, mWidth, mHeight);
+		}
+
+		// Shuts the open preview; the home screen's engine is left as it is.
+		void ClosePreview()
+		{
+			Close(mPreview);
+			mPreview = null;
 		}
 
 		WallpaperService.Engine Shown
@@ -230,25 +245,47 @@
 					Shown.OnOffsetsChanged(F(w[1]), 0, 0.25f, 0, -(int)(F(w[1]) * mWidth), 0);
 					break;
 				case "hide":
+					mHidden = true;
 					Shown.OnVisibilityChanged(false);
 					break;
 				case "show":
+					mHidden = false;
 					Shown.OnVisibilityChanged(true);
 					break;
 				case "resize":
 					mWidth = HostEnvironment.DisplayWidth = int.Parse(w[1]);
 					mHeight = HostEnvironment.DisplayHeight = int.Parse(w[2]);
-					Shown.OnSurfaceChanged(Shown.SurfaceHolder, Format.Rgb565, mWidth, mHeight);
+					// The home screen's engine keeps its surface under a preview, so both are told.
+					Resize(mEngine);
+					if (mPreview != null)
+					{
+						Resize(mPreview);
+					}
 					break;
 				case "preview":
 					// The wallpaper chooser's preview: a second engine over the home screen's.
-					mEngine.OnVisibilityChanged(false);
+					// There is one at a time; a new preview takes the place of the last.
+					if (mPreview != null)
+					{
+						ClosePreview();
+					}
+					else
+					{
+						mEngine.OnVisibilityChanged(false);
+					}
 					mPreview = Open();
+					mHidden = false;
 					break;
 				case "endpreview":
-					Close(mPreview);
-					mPreview = null;
-					mEngine.OnVisibilityChanged(true);
+					if (mPreview == null)
+					{
+						throw new InvalidOperationException("no preview is open");
+					}
+					ClosePreview();
+					if (!mHidden)
+					{
+						mEngine.OnVisibilityChanged(true);
+					}
 					break;
 				case "pref":
 					// The settings screen, opened from the wallpaper's chooser, in the same process.
